A color scale or data bar threshold keeps its type, its value text and its optional greater-or-equal flag, but it cannot say which number it stands for. Given the numbers in the formatted range, a threshold should yield its actual value for the number, minimum, maximum, percent and percentile types, and say whether a cell value reaches it, treating a missing flag as greater-or-equal. Where no number can be determined, such as for formulas, it should say so rather than guess. Results must not depend on the machine's regional settings. Saved files must stay unchanged.

Today the threshold class is a plain holder. Val is a string whose own comment says nothing more than "Gets or sets Value.", and Gte is a nullable Boolean. One piece of meaning recorded here is DefaultGte, whose comment explains that a null Gte omits the attribute and that readers then treat it as true. That rule exists as a constant and a sentence, and nothing in these property lines puts it to work.

The need follows from that. Anyone who wants to use a threshold, rather than carry it from file to file, has to know how each type reads Val, which culture the text is in, and what a missing flag means. CT_ColorScale and CT_DataBar each create a list of CT_Cfvo, so the same interpretation would be wanted in at least two places. I prefer to state it once, beside the data it interprets.

I split the job into two steps. Resolve takes the numbers of the range and returns the threshold as a nullable Double. IsReachedBy takes a cell value and an already resolved threshold and applies the flag. One method doing both would be shorter to call, but it would sort the range again for every cell tested. With the split, a caller resolves once and then compares as often as it likes.

To tell the types apart I compare the attribute text from XmlNamespaceDefinitionBase.GetEnumAttributeString with five constants: num, percent, percentile, min and max. Those are the spellings the spreadsheet format uses for this attribute. Comparing text ties the interpretation to what appears in the file, not to how the enum members happen to be named. The cost is that a misspelled constant would silently give null, so each of the five types deserves its own test.

The num type is handled first, before the range is touched, because its answer does not depend on the range. A num threshold with Val "12.5" therefore resolves to 12.5 even when the range holds no numbers. Every other supported type needs at least one number, so an empty range gives null for them. Zero would be a poor substitute, since it is a perfectly ordinary threshold and the caller could not tell it from a failure.

For min and max I return the ends of the sorted copy and never look at Val. Files may well carry some leftover text there, and it has no bearing on the answer. I add this to the comment on Val, because a reader who sees a value beside a min threshold could reasonably expect it to count for something. Sorting works on a new list, so the caller's collection keeps its order.

Percent and percentile are easy to confuse, and an example keeps them apart. Take the values 10, 20, 30, 40 and 100 with Val "50". Under the present lines the object offers only the string "50" and the type, and the caller has to do the rest. Under the new lines percent measures along the span from 10 to 100 and gives 55, while percentile measures along the ordered positions, lands on index 2 and gives 30.

A percentile that falls between two positions is interpolated. With the same five values and Val "90", the rank is 90 times 4 over 100, which is 3.6, so the result lies six tenths of the way from 40 to 100, at 76 give or take floating-point rounding. This is the inclusive definition of a percentile, where 0 is the lowest value and 100 the highest, and it suits a format whose percentages run from 0 to 100.

Both calculations share a small Interpolate helper, and it has one deliberate special case. When the fraction reaches one it returns the upper value itself instead of computing low plus the difference. Subtracting and adding back can land slightly off the upper value in floating point. If the threshold came out a hair above the largest cell, that cell would fail a 100 percent threshold it ought to meet. GetPercentile guards its end in the same spirit by returning the last element when there is no next position.

Parsing uses the invariant culture and NumberStyles.Float. The text comes from a file, so the decimal separator is always a point, whatever the machine is set to. A culture-sensitive parse on a system where the point is a group separator could read "0.5" as 5. Leaving out thousands separators matters as well: "1,5" is then rejected and gives null, where a more lenient style would accept it as 15.

Val can also hold something that is not a number, such as a cell reference like "$A$1". That fails to parse and yields null. The same goes for NaN and infinity, which I exclude explicitly because the parser can accept their names and no useful comparison follows from them. A percentage below 0 or above 100 also gives null, since a percentile outside those bounds has no position in the range and I want both percentage types to obey one limit.

Formula thresholds stay unresolved on purpose. Evaluating them needs a calculation engine and a cell context, and neither belongs in this small serialization type. The final branch of the switch returns null for formulas and for any spelling it does not know, even when the text happens to parse as a number. The caller then knows it must find the value by other means, and it can still pass that value to IsReachedBy, because the comparison does not care where the threshold came from.

IsReachedBy is where DefaultGte finally gets used. With a threshold of 30 and a cell value of 30, a null Gte falls back to true and the cell passes, an explicit true gives the same answer, and an explicit false makes the comparison strict so the cell fails. Gte itself stays null when it was null. Filling in the default on the property would blur the difference between an absent attribute and a written one, which the comment on DefaultGte treats as meaningful. I extend that comment to mention the new use.

Nothing about writing changes: Write keeps its signature and behavior, and the four properties keep their types. Tests should pin the five-value example for percent and percentile, both ends at 0 and 100, a single-value range, an empty range with num and with min, and unsorted input. They should also cover null for a formula, for unparsable text and for a percentage of 101, a run under a comma-decimal culture, and the three states of Gte at exact equality.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Infragistics.Reveal.Documents.Excel.Serialization;
 using Infragistics.Reveal.Documents.OfficeOpenXml;
 using Infragistics.Reveal.Documents.OfficeOpenXml.Core;
@@ -18,10 +20,17 @@
 
         /// <summary>
         /// Not applied by Write. A null Gte omits the attribute, and readers then treat it as true,
-        /// meaning a value equal to the threshold passes.
+        /// meaning a value equal to the threshold passes. IsReachedBy follows the same rule.
         /// </summary>
         internal const Boolean DefaultGte = true;
 
+        // Spellings of the type attribute that Resolve can turn into a number.
+        private const String TypeNum = "num";
+        private const String TypePercent = "percent";
+        private const String TypePercentile = "percentile";
+        private const String TypeMin = "min";
+        private const String TypeMax = "max";
+
         #endregion Member Variables
 
         #region Constructors
@@ -53,7 +62,8 @@
         }
 
         /// <summary>
-        /// Gets or sets Value.
+        /// Gets or sets Value. Numbers use a decimal point whatever the current culture is. Resolve
+        /// ignores this text for the minimum and maximum types.
         /// </summary>
         public String Val
         { 
@@ -62,7 +72,7 @@
         }
 
         /// <summary>
-        /// Bool Greate than or Equal.
+        /// Bool Greate than or Equal. Null means the attribute is absent, see DefaultGte.
         /// </summary>
         public Boolean? Gte 
         { 
@@ -70,6 +80,76 @@
             set; 
         } 
         #endregion Public Properties
+
+        #region Threshold Evaluation
+
+        /// <summary>
+        /// Works out the number this threshold stands for in a range of cells.
+        /// </summary>
+        /// <param name="values">The numbers in the formatted range, in any order.</param>
+        /// <returns>
+        /// The threshold, or null for a formula, for a Val that is not a usable number, and for an
+        /// empty range when the type depends on the range.
+        /// </returns>
+        internal Double? Resolve( IEnumerable<Double> values )
+        {
+            String typeName = XmlNamespaceDefinitionBase.GetEnumAttributeString( this.Type );
+
+            // A plain number does not depend on the range.
+            if (typeName == TypeNum)
+            {
+                return ParseVal( this.Val );
+            }
+
+            List<Double> sorted = new List<Double>( values );
+            if (sorted.Count == 0)
+            {
+                return null;
+            }
+
+            sorted.Sort();
+            Double lowest = sorted[0];
+            Double highest = sorted[sorted.Count - 1];
+
+            if (typeName == TypeMin)
+            {
+                return lowest;
+            }
+
+            if (typeName == TypeMax)
+            {
+                return highest;
+            }
+
+            Double? percent = ParseVal( this.Val );
+            if (percent == null || percent.Value < 0 || percent.Value > 100)
+            {
+                return null;
+            }
+
+            switch (typeName)
+            {
+                case TypePercent:
+                    return Interpolate( lowest, highest, percent.Value / 100 );
+                case TypePercentile:
+                    return GetPercentile( sorted, percent.Value );
+                default:
+                    // Formulas need a calculation engine, so they are left to the caller.
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a cell value passes this threshold.
+        /// </summary>
+        /// <param name="value">The cell value.</param>
+        /// <param name="threshold">The number the threshold stands for, usually from Resolve.</param>
+        internal Boolean IsReachedBy( Double value, Double threshold )
+        {
+            return (this.Gte ?? DefaultGte) ? value >= threshold : value > threshold;
+        }
+
+        #endregion Threshold Evaluation
 
         #region Static Methods
         #region Internal Methods
@@ -117,6 +197,43 @@
         }
 
         #endregion Internal Methods
+
+        #region Private Methods
+
+        private static Double? ParseVal( String val )
+        {
+            Double number;
+            if (!Double.TryParse( val, NumberStyles.Float, CultureInfo.InvariantCulture, out number )
+                || Double.IsNaN( number )
+                || Double.IsInfinity( number ))
+            {
+                return null;
+            }
+
+            return number;
+        }
+
+        // Inclusive percentile: 0 is the first sorted value and 100 is the last.
+        private static Double GetPercentile( List<Double> sorted, Double percent )
+        {
+            Int32 last = sorted.Count - 1;
+            Double rank = percent * last / 100;
+            Int32 index = (Int32)Math.Floor( rank );
+            if (index >= last)
+            {
+                return sorted[last];
+            }
+
+            return Interpolate( sorted[index], sorted[index + 1], rank - index );
+        }
+
+        private static Double Interpolate( Double low, Double high, Double fraction )
+        {
+            // Return the upper end itself, so that rounding cannot push the threshold past it.
+            return fraction >= 1 ? high : low + (high - low) * fraction;
+        }
+
+        #endregion Private Methods
         #endregion Static Methods
 
         #region ISupportSetProperty Members
